Audio captured between starting the pipe and FFmpeg opening it is thrown away, so the sound FFmpeg receives begins later than the capture did and can sit ahead of the picture. Let whoever creates the pipe writer ask for that early audio to be kept, up to a limit they choose, and delivered in order ahead of the live sound once FFmpeg connects. If the limit is exceeded, the oldest audio should go first. Audio still waiting at stop is discarded, and nothing is kept after a client disconnects. Without the request, behaviour stays as it is.

WriteSamples has one answer to a pipe without a client: when `_pipeStream.IsConnected` is false it returns, and the block is gone. That is reasonable for a reader that has left, but it also covers the time between Start, which only begins an asynchronous wait, and the moment FFmpeg opens the path. Everything captured in that window vanishes without a trace.

The loss matters because the pipe carries bare floats. Nothing in the stream tells FFmpeg when the first sample was captured, so FFmpeg probably treats the first byte it reads as the start of the audio. If the reader takes 300 ms to attach, the sound is then 300 ms short at the front, and everything after it plays that much early against a picture that began on time. How large the window is in practice depends on how the FFmpeg process is launched, which I still have to check.

Take blocks of 1,024 interleaved floats, with three arriving before the connection and a fourth after it. Under the present lines the first three hit the early return, and FFmpeg receives only the fourth, 4,096 bytes. With a limit of 4,096 samples, the three early blocks total 3,072 samples and are all held. When the fourth arrives they are written first, so FFmpeg receives 16,384 bytes in capture order.

The limit is an optional second constructor argument with a default of zero, meaning hold nothing. HighlightBootstrap constructs the writer with just the pipe name, so that call compiles as before and keeps dropping early audio until someone decides on a figure. I count the limit in samples across all channels, because a duration would need a sample rate and this class is never given one. One second of 48 kHz stereo is 96,000. A negative value is treated as zero.

There has to be a limit because FFmpeg may never connect, for instance if it fails to launch, and an unbounded queue would then grow for as long as capture runs. When the limit is passed I discard from the old end. Refusing new blocks would keep the very beginning but leave a hole between the held audio and the live audio, which is worse to listen to and shifts everything after it. Dropping the oldest leaves one unbroken run that leads into the live samples, the same kind of loss as today but shorter.

With the same limit of 4,096 and five early blocks, the fifth brings the total to 5,120, so the first block is dequeued and blocks two to five remain at exactly 4,096. Only whole blocks are discarded, never part of one, so the channel interleaving cannot slip. Adding the block first and trimming afterwards also settles the odd case of a single block larger than the limit: the loop empties the queue, including that block, and ends with a count of zero. Nothing stale is left that would no longer join up with the live audio.

Not every disconnected state is the wait for a first client. After a reader goes away and a write fails, `IsConnected` probably turns false as well, and holding samples then would fill memory for a server that is not waiting for anyone. The writer field separates the two cases, since it is created only once a client has connected. I read it before testing `IsConnected`, because Tick may create the writer in between. Checking afterwards could mistake a connection that has just arrived for a lost one and drop a block right at the join.

The held audio goes out from WriteSamples rather than from Tick. Tick could do it a little sooner, but it is probably called from the frame loop, and a large write into a pipe can block until FFmpeg reads, which would stall rendering. It would also put a second thread in competition with the live samples for the same BinaryWriter, and the order could break. Keeping all sample writes in one method preserves the order simply. The cost is that the first call after the connection writes more than usual, up to the chosen limit, and may take longer to return.

Threads still need care around the queue. ProgramAudioCapture hands over samples, probably from the audio thread, while Stop is likely called from the main thread, and a `Queue` does not tolerate being cleared in the middle of an enqueue. A small lock guards the queue and its count. The blocks are taken out under the lock but written after it is released, so Stop never has to wait behind a blocked pipe write just to clear the queue.

Stop empties the queue so that a later Start does not send audio from the previous recording. A block could be on its way into the queue at that very moment, so the holding method checks `_isStopping` again once it has the lock. Stop sets that flag before it reaches the clearing, so a late block is either cleared or refused. Audio still held when Stop runs is discarded, even if a client has connected but no further block has arrived to push it out. With steady audio callbacks that gap should be about one block long.

The conversion from floats to bytes is now needed in two places, so it becomes a small helper with the same native byte order and the same `Buffer.BlockCopy`. Converting at the time of holding also takes a private copy, which matters because the caller may well reuse its array for the next block. If writing a held block fails, the existing catch logs and swallows the exception as it does for a live block, and the rest of that backlog is not retried.

A test can connect a `NamedPipeClientStream` late and compare bytes. It should pin down that held blocks arrive before the live one and in order, that five blocks against a limit of 4,096 lose only the first, and that a writer built with only a name still delivers nothing from before the connection. Two more cases are worth having: stopping and starting again must not replay old audio, and an oversized block must leave nothing held. Distinct sample values per block make any reordering obvious.

@@ -1,11 +1,14 @@
 /*
  * Serves raw 32-bit float audio over a single-client, write-only named pipe (a Unix domain socket
  * off Windows) that FFmpeg opens by path as an extra input. Start creates the server and begins an
- * asynchronous wait for the reader. Once the client connects, Tick or the first WriteSamples wraps
- * the stream in a BinaryWriter, and each later sample block is copied byte for byte into it. Stop
- * tears everything down and clears the fields, so Start can be called again afterward.
+ * asynchronous wait for the reader. Samples that arrive during that wait are dropped, or held up to
+ * a limit if the constructor is given one. Once the client connects, Tick or the first WriteSamples
+ * wraps the stream in a BinaryWriter, and WriteSamples copies any held blocks and then each later
+ * sample block byte for byte into it. Stop tears everything down and clears the fields, so Start
+ * can be called again afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -25,6 +28,13 @@
         private Task _waitForConnectionTask;
         private bool _isStopping;
 
+        // Blocks captured before the client connected, oldest first. The lock guards both the queue
+        // and its sample count.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<byte[]> _pendingBlocks = new Queue<byte[]>();
+        private readonly int _maxPendingSamples;
+        private int _pendingSamples;
+
         public string PipeName => _pipeName;
         /// <summary>
         /// Off Windows, .NET backs the pipe with a socket file named CoreFxPipe_ plus the pipe name
@@ -34,9 +44,14 @@
         public bool IsRunning => _pipeStream != null && !_isStopping;
         public bool IsConnected => _pipeStream != null && _pipeStream.IsConnected;
 
-        public FfmpegAudioPipeWriter(string pipeName)
+        /// <summary>
+        /// maxPendingSamples is how many samples, counted across all channels, to hold while waiting
+        /// for FFmpeg to connect; one second of 48 kHz stereo is 96,000. Zero holds nothing.
+        /// </summary>
+        public FfmpegAudioPipeWriter(string pipeName, int maxPendingSamples = 0)
         {
             _pipeName = pipeName;
+            _maxPendingSamples = Math.Max(0, maxPendingSamples);
         }
 
         public void Start()
@@ -81,8 +96,16 @@
                 return;
             }
 
+            // A writer exists only once a client has connected. This is read before IsConnected so
+            // that a connection made in between is not mistaken for a lost one.
+            bool awaitingFirstClient = _writer == null;
             if (!_pipeStream.IsConnected)
             {
+                if (awaitingFirstClient)
+                {
+                    HoldSamples(data);
+                }
+
                 return;
             }
 
@@ -93,12 +116,14 @@
                     _writer = new BinaryWriter(_pipeStream);
                 }
 
-                // Floats are copied in the machine's native byte order; for example, 1,024
-                // interleaved samples become 4,096 bytes.
-                int byteCount = data.Length * sizeof(float);
-                byte[] bytes = new byte[byteCount];
-                Buffer.BlockCopy(data, 0, bytes, 0, byteCount);
-                _writer.Write(bytes);
+                // Held blocks go out first to keep capture order. They are written outside the
+                // lock, because a pipe write can block and Stop needs the lock.
+                foreach (byte[] block in TakePendingBlocks())
+                {
+                    _writer.Write(block);
+                }
+
+                _writer.Write(ToBytes(data));
             }
             catch (Exception ex)
             {
@@ -106,6 +131,55 @@
                 // later failing write logs again.
                 Debug.LogWarning($"[Highlights] Audio pipe write failed: {ex.Message}");
             }
+        }
+
+        private void HoldSamples(float[] data)
+        {
+            if (_maxPendingSamples == 0)
+            {
+                return;
+            }
+
+            byte[] bytes = ToBytes(data);
+            lock (_pendingLock)
+            {
+                // Stop may have cleared the queue since the caller checked.
+                if (_isStopping)
+                {
+                    return;
+                }
+
+                _pendingBlocks.Enqueue(bytes);
+                _pendingSamples += data.Length;
+
+                // Dropping whole blocks from the old end keeps the channels aligned and leaves no
+                // gap before the live audio.
+                while (_pendingSamples > _maxPendingSamples)
+                {
+                    _pendingSamples -= _pendingBlocks.Dequeue().Length / sizeof(float);
+                }
+            }
+        }
+
+        private byte[][] TakePendingBlocks()
+        {
+            lock (_pendingLock)
+            {
+                byte[][] blocks = _pendingBlocks.ToArray();
+                _pendingBlocks.Clear();
+                _pendingSamples = 0;
+                return blocks;
+            }
+        }
+
+        private static byte[] ToBytes(float[] data)
+        {
+            // Floats are copied in the machine's native byte order; for example, 1,024 interleaved
+            // samples become 4,096 bytes.
+            int byteCount = data.Length * sizeof(float);
+            byte[] bytes = new byte[byteCount];
+            Buffer.BlockCopy(data, 0, bytes, 0, byteCount);
+            return bytes;
         }
 
         public void Stop()
@@ -122,6 +196,13 @@
             _writer = null;
             _pipeStream = null;
             _waitForConnectionTask = null;
+
+            // Held audio belongs to this session only and must not reach the next client.
+            lock (_pendingLock)
+            {
+                _pendingBlocks.Clear();
+                _pendingSamples = 0;
+            }
         }
 
         public void Dispose()
